An EEPROM row typed or pasted as a C-style byte list such as "0x00, 0x1F" is refused, although commas are accepted between bytes. Rows should accept bytes with or without the 0x prefix, and the refusal text should show both forms, so users can paste tables from firmware source.

TryParseRow splits the text on spaces and commas and hands each part to byte.TryParse with NumberStyles.HexNumber. That style takes bare hex digits only, so a part with a 0x prefix fails and the whole row is turned down with the message about bytes in hex. The comma separator already half supports a list copied from a C array; the prefix is what stops it.

With "0x00, 0x1F" the parts are "0x00" and "0x1F". Today the first one fails, TryParseRow returns false and the caller gets the refusal. With the prefix skipped, the same text gives the two bytes 0 and 31, exactly what "00 1F" gives now and goes on giving. Mixed text such as "1F 0xA5" works too, because each part is judged by itself.

I put this in a small helper that reads one byte and drops a single leading 0x, in either case, before the same byte.TryParse call. Treating x as another separator would be shorter but wrong, since "0x1F" would become the two bytes 0 and 1F. Stripping "0x" from the whole text first would let a stray "0x" vanish silently. Per part, a lone "0x" leaves an empty string and is still refused, "0x1FF" still overflows a byte and is refused, and "0x0x1F" fails because only one prefix goes. The check against RowSize counts parsed bytes, so the longer spelling does not eat into the row's limit.

The message needs the second example, or nobody learns that the form is allowed. The editor shows rows through FormatRow, so a row entered with prefixes probably comes back as plain hex, which seems right to me. Tests should pin down that the prefixed, plain and mixed spellings yield equal bytes, that "0X1F" works, and that "0x" and "0x1FF" are refused.

@@ -99,7 +99,7 @@
             }
             if (!TryParseRow(text, out bytes) || bytes.Length > RowSize)
             {
-                return new CyErr("A row is up to {0} bytes in hex, such as \"00 1F A5\".", RowSize);
+                return new CyErr("A row is up to {0} bytes in hex, such as \"00 1F A5\" or \"0x00, 0x1F, 0xA5\".", RowSize);
             }
             CyDictionary<string, CyResourceEntry> data = GetStoredData(CyResourceDWRKey.Eeprom);
             string key = row.ToString(CultureInfo.InvariantCulture);
@@ -121,6 +121,19 @@
             return string.Join(" ", bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>Reads one byte in hex, with or without the prefix of a C literal ("1F" or "0x1F").</summary>
+        private static bool TryParseByte(string text, out byte value)
+        {
+            const string prefix = "0x";
+            string digits = text;
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(prefix.Length);
+            }
+            return byte.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reads a row's bytes, parted by spaces or commas; false when a part is not a byte in hex.</summary>
         private static bool TryParseRow(string text, out byte[] bytes)
         {
             var list = new List<byte>();
@@ -128,7 +141,7 @@
             foreach (string part in (text ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 byte b;
-                if (!byte.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+                if (!TryParseByte(part, out b))
                 {
                     return false;
                 }
